A freshly spawned bullet only grows while its ProgrammableValues keeps executing. The growth routine just moves TargetScale in steps, and the actual scale is eased toward it inside the post-execution callback. If that callback runs rarely, or not at all (for example when no program drives the object), the bullet stays at its tiny starting size or grows at an irregular pace. The removal routine already animates the scale itself. Growth should do the same, so every spawned bullet visibly reaches its initial size on its own timeline.

Right now Grow sets TargetScale to the 0.05 floor and snaps transform.localScale to it. It then raises x, z and y of TargetScale to InitialScale one axis at a time, waiting scaleInterval (1/6 s) between steps with WaitForSeconds. Grow never touches transform.localScale after the second line. Its own comment says so: the visible growth comes from PostExecution easing toward the target. PostExecution moves the scale 20% of the way toward Vector3.Max(minScale, values.TargetScale) each time it is invoked, and it is only invoked when ProgrammableValues runs its execution.

That is the weakness. The bullet's size is tied to how often the program executes. If no execution happens for a while after spawning, nothing moves the scale and the bullet sits at 0.05 on every axis. This is likely the case for an object that had no ProgrammableValues and got one added in Awake. When executions are sparse, the "one axis at a time" effect collapses, because by the time the first execution comes, TargetScale may already have all three axes raised. Shrink does not have this problem. It sets TargetScale and then yields on Scale(values.TargetScale, scaleInterval), which lerps the transform itself every physics step.

The cleanest fix is to give Grow the same shape as Shrink. Each axis step sets TargetScale exactly as today and then yields on StartCoroutine(Scale(values.TargetScale, scaleInterval)) in place of a bare WaitForSeconds. The step still lasts about 1/6 s, since Scale loops until that much time has passed, but now the transform moves during it. I considered a different route: having Grow write transform.localScale directly to the target at each step. That would make the growth a hard pop instead of the eased growth the file clearly aims for. I also considered making PostExecution run on its own from Update, but PostExecution also resets collision info, applies forces and toggles kinematic mode. Those belong to the program cycle and should not run unprompted.

Scale lerps toward a fixed vector and stops on elapsed time, not on arrival. So the last axis would be left short when growth ends. With a 20% step per fixed update and, probably, a 0.02 s physics step, about eight lerps fit into 1/6 s. That leaves roughly 0.8^8 ≈ 0.17 of the gap on y. Shrink handles the same issue with a trailing "Kill time" call, Scale(values.TargetScale, 0.2F). I mirror that with a settle step before minScale is switched to Vector3.one. Ten or so more lerps bring the remaining gap on y down to about 0.02 of the original distance. I do not snap the scale exactly to the target afterwards. PostExecution keeps easing toward Max(minScale, TargetScale) whenever it runs, so an exact snap would only cause a small jump for no real gain.

Here is one example, with InitialScale of (1, 1, 1) and no executions at all. Today the bullet stays at (0.05, 0.05, 0.05) indefinitely, while TargetScale quietly becomes (1, 1, 1). With the new routine, x reaches about 1 − 0.95·0.17 ≈ 0.84 during the first step and keeps converging through the later steps, because Scale lerps all three axes toward the vector it is given. z then follows, then y, and after the settle step every axis is within a few percent of 1.

A second example covers the case where executions do happen every physics step. Both PostExecution and Scale then lerp toward the same point, because minScale is still 0.05 during growth and TargetScale is at least 0.05 on each axis. The growth just converges faster. They do not fight each other. The one exception is if the program rewrites TargetScale in the middle of a step. Scale keeps the vector it captured until that step ends, so for at most about 1/6 s the two disagree. The next step reads values.TargetScale fresh, so the program's value wins.

Some things a caller could notice. The TargetScale sequence and the per-axis Max against InitialScale are the same as before. Each step now ends on the first fixed update after 1/6 s rather than exactly at it, which is a few milliseconds of drift at most. The switch of minScale to Vector3.one now happens after the extra 0.2 s settle, so around 0.7 s after spawning instead of 0.5 s. Until then the 0.05 floor still applies in PostExecution. Deleting waits 10 s before it does anything, so growth is long over before shrinking starts. The two routines never overlap.

The growth comment inside Grow and the class header both say that Grow only changes TargetScale and that visible growth comes from PostExecution. Both become false, so I rewrite them to say that Grow and Shrink animate the scale themselves. The minScale field comment and the Scale comment stay accurate as written.

A test should spawn a bullet through AddComponent with no program executions and check that transform.localScale gets close to InitialScale within about a second. It should also check that x leads z and z leads y partway through the growth. A second test with executions every step should confirm that the final scale is unchanged from today and that minScale only clamps to one after growth has finished.

@@ -2,9 +2,9 @@
  * Animates a spawned object's scale and applies its programmed state. Awake hooks PostExecution
  * into ProgrammableValues. On each execution that callback eases the scale toward the target,
  * copies the trigger flag, applies any queued impulse, sets kinematic mode and fades alpha. Grow
- * changes only TargetScale in timed steps, and Shrink also sets the scale itself. Finish starts a
- * 10 s countdown that shrinks and destroys the object, first setting deleting so that
- * PostExecution stops acting.
+ * and Shrink both change TargetScale in timed steps and animate the scale themselves, so neither
+ * depends on PostExecution being called. Finish starts a 10 s countdown that shrinks and
+ * destroys the object, first setting deleting so that PostExecution stops acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,23 +37,27 @@
     private IEnumerator Grow()
     {
         // Starts at 0.05, then over three steps of 1/6 s lets x, z and y reach InitialScale one
-        // axis at a time. The visible growth comes from PostExecution easing toward the target.
+        // axis at a time. Each step animates the scale here, like Shrink does, so the object
+        // grows even when PostExecution is not being called. When it is called, both ease
+        // toward the same target, since minScale stays at 0.05 until growth is over.
         values.TargetScale = minScale;
         transform.localScale = values.TargetScale;
 
         //X
         values.TargetScale = values.TargetScale.SetX(Mathf.Max(values.InitialScale.x, values.TargetScale.x));
-        yield return new WaitForSeconds(scaleInterval);
+        yield return StartCoroutine(Scale(values.TargetScale, scaleInterval));
 
         //Z
         values.TargetScale = values.TargetScale.SetZ(Mathf.Max(values.InitialScale.z, values.TargetScale.z));
-
-        yield return new WaitForSeconds(scaleInterval);
+        yield return StartCoroutine(Scale(values.TargetScale, scaleInterval));
 
         //Y
         values.TargetScale = values.TargetScale.SetY(Mathf.Max(values.InitialScale.y, values.TargetScale.y));
+        yield return StartCoroutine(Scale(values.TargetScale, scaleInterval));
 
-        yield return new WaitForSeconds(scaleInterval);
+        //Settle: Scale stops on elapsed time, so give the last axis time to close its gap
+        //before the floor below takes over
+        yield return StartCoroutine(Scale(values.TargetScale, 0.2F));
 
         //Only things allowed to touch min scale
         minScale = Vector3.one;
